The free-ride controller only knows the task givers that exist when `Init` runs. A giver spawned or loaded later is never listened to, so driving into it does nothing. There is also no way to stop listening to one.

Calling `Init` a second time attaches the completion and lose handlers again, so one ending runs the cleanup twice. A giver destroyed in the middle of its task leaves every other giver hidden, because the restore step is skipped.

Givers should be able to join and leave at runtime, repeated initialisation should be harmless, and the controller should detach cleanly when it is destroyed.

Today `Init` takes a single snapshot with `FindObjectsOfType<TaskGiver>()` and stores it in an array. It subscribes `StartTask` to each giver's `TaskCanBeStarted`. It then adds `StopMission` to its own `TaskCompleted` and to `GameManager.instance.YouLose`. Nothing ever removes any of these subscriptions, and nothing adds to the array later.

That causes three related problems. First, a giver that appears after `Init` is never subscribed. Because `FindObjectsOfType` only returns active objects, a giver whose object is inactive at that moment is also missed. Entering such a giver's area fires its event into nothing.

Second, `Init` is a public method that `GameManager` calls. If it ever runs twice, every handler is attached twice. Take two calls to `Init` followed by one completed task. `TaskCompleted` then holds `StopMission` twice, so the stop path runs twice and schedules two `TurnOffTask` coroutines. Each giver also has `StartTask` twice. The second call is harmlessly refused by the `CurrentTask != null` check, but that is luck, not design.

Third, the controller never detaches. It keeps a handler on `GameManager.instance.YouLose` and on every giver after it is destroyed.

The fix I want is for the controller to own a proper membership list. The array becomes a `List<TaskGiver>`, and two public methods manage it. `RegisterTaskGiver` subscribes a giver once. `UnregisterTaskGiver` unsubscribes it. `Shutdown` undoes everything `Init` attached, and `OnDestroy` calls it.

`Init` itself registers each found giver through `RegisterTaskGiver` instead of subscribing directly. The one-time setup is guarded by an `initialized` flag: finding the `TaskController`, taking its arrow, hiding the arrow, and attaching `StopMission` to both events. A repeated `Init` then only picks up givers that appeared since the last call.

In the example above, two `Init` calls and one completion now run `StopMission` once. The check on `taskGivers.Count == 0` and its error text stay the same; it now runs after registration. The order between `StopMission` and the handler `GameManager` adds to `TaskCompleted` after `Init` is unchanged, because `StopMission` is still attached inside the first `Init`.

I considered a simpler route: have `Init` call `Shutdown` and rebuild from scratch each time. The problem is that the controller itself hides every non-current giver with `SetActive(false)` while a task runs. A rebuild mid-task would re-find only the active objects, and the hidden givers would drop out of the list for good. Keeping the list and merging new finds into it avoids that. So `Shutdown` is a separate, explicit teardown. Its comment says a running task is not ended there and that `StopMission` should be called first.

`RegisterTaskGiver` ignores calls made before `Init` has completed its setup in free ride. Without `taskController`, a later `StartTask` would fail on `taskController.ResetTaskCounters()`. It also ignores null and givers already in the list. A giver registered while a task is running gets the same treatment `StartTask` gives every non-current giver: its marker and object are hidden. It then comes back with the others when `TurnOffTask` restores them. This also covers registration in the one-frame window after `StopMission`, while `CurrentTask` is still set, because the restore runs right after that window.

`UnregisterTaskGiver` removes the giver and unsubscribes it. If that giver owns the running task, the task can no longer finish sensibly, so the method ends it through `StopMission`. `TaskCompleted` is not fired, so no reward is handed out. Stopping needs a coroutine, which an inactive controller cannot start, so this step is skipped unless the controller `isActiveAndEnabled`. That matters during scene teardown, where giver and controller destruction order is arbitrary.

There is one usage trap. The controller disables givers during a task, so a giver that unregisters in `OnDisable` would drop itself out of the list the moment a task starts. The doc comment says to unregister on destruction, not on disabling.

Unregistering the current giver exposes a real flaw in `TurnOffTask`. It currently wraps everything in `if (CurrentTaskGiver != null && CurrentTaskGiver.task != null)`, including the loop that brings the other givers and their markers back. A destroyed giver compares equal to null under the engine's equality. So if the current giver is destroyed mid-task, the block is skipped, and every other giver stays hidden until the scene reloads.

I split that block in two. The giver-specific part, the after-task lists and `ResetTask`, still needs a live giver. The restore loop now runs whenever `CurrentTask` was set. In the normal case these conditions agree, because `StartTask` sets `CurrentTask` from `taskGiver.task`. When `YouLose` fires with no task active, `CurrentTask` is null and the loop is skipped, just as before. When two `TurnOffTask` coroutines run in one frame, the second finds `CurrentTask` cleared and does nothing, as the old guard did.

A giver can also be destroyed without ever calling `UnregisterTaskGiver`. The old loops would then throw on `tg.activeMarker` or `tg.task` of a dead object. Both loops, the hiding one in `StartTask` and the restoring one in `TurnOffTask`, first run `taskGivers.RemoveAll(tg => tg == null)`. `RemoveAll` relies on the engine's overloaded equality, so destroyed givers are dropped.

Both loops also iterate over `taskGivers.ToArray()` rather than the live list. Calling `SetActive` on a giver can run that giver's own enable or disable code. If that code registers or unregisters, iterating the live list would throw for modification during enumeration. Registration of an existing member returns before touching the list, but unregistration would not.

Everything else stays the same: the car-type and `BlockMission` rules in the restore loop, the radius handling, the pause and description text, and the trigger callbacks. `CurrentTask` keeps the same meaning for the tests and for `GameManager`, which reads `CurrentTask.reward` after completion. No name that other code uses changes. The class summary and the field comment are updated, because "listens to every TaskGiver" now means every giver found or registered.

A test should pin down several cases:
- A giver registered after `Init` starts a task when its event fires.
- Registering the same giver twice still starts one task.
- Two `Init` calls followed by `CompleteTask` clear `CurrentTask` after one frame, with the stop path running once.
- Unregistering the current giver ends the task and restores the other givers.
- After destroying the current giver mid-task and calling `StopMission`, the remaining givers come back active.
- After `Shutdown`, a giver's event no longer sets `CurrentTask`.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Runs free-ride tasks. It listens to every TaskGiver, holds at most one active task, and moves
-/// its own sphere trigger to that task's goal area.
+/// Runs free-ride tasks. It listens to every TaskGiver found by Init and to any registered later
+/// through RegisterTaskGiver, holds at most one active task, and moves its own sphere trigger to
+/// that task's goal area.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class FreeRideTaskController : MonoBehaviour
@@ -15,7 +17,10 @@
     public TaskGiver CurrentTaskGiver { get; private set; }
     public Task CurrentTask { get; private set; }
 
-    TaskGiver[] taskGivers;
+    // Filled by Init and RegisterTaskGiver; givers destroyed without unregistering are pruned
+    // whenever a task starts or ends.
+    readonly List<TaskGiver> taskGivers = new List<TaskGiver>();
+    bool initialized;
 
     Transform arrow;
     Vector3 eulerAngVector = new Vector3();
@@ -27,29 +32,35 @@
         if (PlayerData.GameRegime != GameRegime.Free)
             return;
 
-        taskGivers = FindObjectsOfType<TaskGiver>();
-        taskController = FindObjectOfType<TaskController>();
-        arrow = taskController.arrow;
-        arrow.gameObject.SetActive(false);
-
-        if (taskController == null)
-        {
-            Debug.LogError("There is no \"TaskController\" in FreeRideTaskController Component");
-
-        }
-        if (taskGivers.Length == 0)
+        // A repeated Init only picks up givers that appeared since the last one; the controller,
+        // the arrow and the lose and completion handlers are set up once, so nothing is doubled.
+        if (!initialized)
+        {
+            taskController = FindObjectOfType<TaskController>();
+            arrow = taskController.arrow;
+            arrow.gameObject.SetActive(false);
+
+            if (taskController == null)
+            {
+                Debug.LogError("There is no \"TaskController\" in FreeRideTaskController Component");
+
+            }
+
+            // Completing a task and losing both end the mission through the same StopMission path.
+            TaskCompleted += StopMission;
+            GameManager.instance.YouLose += StopMission;
+            initialized = true;
+        }
+
+        foreach (var tg in FindObjectsOfType<TaskGiver>())
+        {
+            RegisterTaskGiver(tg);
+        }
+
+        if (taskGivers.Count == 0)
         {
             Debug.LogError("In free ride there is no one who gives tasks, add some \"TaskGiver\" components");
         }
-
-        foreach (var tg in taskGivers)
-        {
-            tg.TaskCanBeStarted += StartTask;
-        }
-
-        // Completing a task and losing both end the mission through the same StopMission path.
-        TaskCompleted += StopMission;
-        GameManager.instance.YouLose += StopMission;
     }
 
     public void StopMission()
@@ -76,17 +87,24 @@
     {
         yield return null;
 
+        // A giver destroyed while its task ran compares equal to null here. Its after-task lists
+        // and ResetTask are then skipped, but the other givers are still brought back below.
         if (CurrentTaskGiver != null && CurrentTaskGiver.task != null)
         {
             // The task's after-task lists are applied before the giver restores its objects'
             // poses.
             SetInactiveAfterSubtask(CurrentTask);
             CurrentTaskGiver.ResetTask();
+        }
+
+        if (CurrentTask != null)
+        {
+            taskGivers.RemoveAll(tg => tg == null);
             CarType playerCarType = PlayerData.instance.GetCurrentCar().type;
             // Givers come back only if they match the player's car. Markers return only on
             // unblocked givers, so the finished giver stays hidden until its own timer clears
-            // BlockMission.
-            foreach (var tg in taskGivers)
+            // BlockMission. The loop runs over a copy because waking a giver may register it.
+            foreach (var tg in taskGivers.ToArray())
             {
                 if (tg.task.carType == playerCarType)
                 {
@@ -97,7 +115,6 @@
                     tg.activeMarker.SetActive(true);
                 }
             }
-
         }
 
         CurrentTaskGiver = null;
@@ -132,7 +149,10 @@
 
         // While the task runs, all markers are hidden, and so is every giver except the one that
         // started it.
-        foreach (var tg in taskGivers)
+        // Givers destroyed without unregistering are dropped first. The loop runs over a copy so
+        // a giver that reacts to being hidden cannot change the list underneath it.
+        taskGivers.RemoveAll(tg => tg == null);
+        foreach (var tg in taskGivers.ToArray())
         {
             tg.activeMarker.SetActive(false);
             if (tg != taskGiver)
@@ -287,4 +307,77 @@
     {
         transform.position = target.position;
     }
+
+    /// <summary>
+    /// Starts listening to a giver that appeared after Init, for example one spawned at runtime.
+    /// Calls made before Init has set the controller up in free ride are ignored, and a giver that
+    /// is already registered is not subscribed twice. A giver registered while a task runs is
+    /// hidden together with its marker, like every other giver, and comes back when the task ends.
+    /// </summary>
+    public void RegisterTaskGiver(TaskGiver taskGiver)
+    {
+        if (!initialized || taskGiver == null || taskGivers.Contains(taskGiver))
+            return;
+
+        taskGivers.Add(taskGiver);
+        taskGiver.TaskCanBeStarted += StartTask;
+
+        if (CurrentTask != null && taskGiver != CurrentTaskGiver)
+        {
+            taskGiver.activeMarker.SetActive(false);
+            taskGiver.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to a giver, for example one that is about to be destroyed. The giver is
+    /// left as it is and no longer comes back when a task ends. Givers should not call this when
+    /// they are merely disabled, because the controller itself hides them while a task runs.
+    /// If the giver owns the running task, that task ends through StopMission without
+    /// TaskCompleted being raised.
+    /// </summary>
+    public void UnregisterTaskGiver(TaskGiver taskGiver)
+    {
+        if (taskGiver == null || !taskGivers.Remove(taskGiver))
+            return;
+
+        taskGiver.TaskCanBeStarted -= StartTask;
+
+        // StopMission needs a coroutine, which an inactive controller cannot start.
+        if (taskGiver == CurrentTaskGiver && isActiveAndEnabled)
+        {
+            StopMission();
+        }
+    }
+
+    /// <summary>
+    /// Detaches from every giver and from the completion and lose events, so a later Init starts
+    /// from scratch. A running task is not ended here; call StopMission first for that.
+    /// </summary>
+    public void Shutdown()
+    {
+        if (!initialized)
+            return;
+
+        foreach (var tg in taskGivers)
+        {
+            if (tg != null)
+            {
+                tg.TaskCanBeStarted -= StartTask;
+            }
+        }
+        taskGivers.Clear();
+
+        TaskCompleted -= StopMission;
+        if (GameManager.instance != null)
+        {
+            GameManager.instance.YouLose -= StopMission;
+        }
+        initialized = false;
+    }
+
+    void OnDestroy()
+    {
+        Shutdown();
+    }
 }
